The column sorter for the virtual address-book list reads more awkwardly than it needs to. Sort checks for a missing parent and for a node that is not an AbMembersNode in two separate steps that both just give up. The ascending case is an empty branch that exists only to hold a comment. The comparer repeats the same fetch-item-and-read-column-text code for both sides of every comparison. I'd like the sorter tidied so each of these is stated once. Sort results, return values and the handling of missing items or bad columns must not change.

Sort in VirtualColumnSorter starts by clearing DisplayOrder. It then returns false when Parent is null. It reads Parent.Node as an AbMembersNode and returns false again when that cast gives null. Both checks lead to the same place: no map and a false result. Because an `as` cast of a null node already gives null, the only case that truly needs its own check is a null Parent, where dereferencing would throw. Folding the two into one conditional expression that yields null when Parent is null keeps one `members == null` test. That test covers all three situations: no parent, no node, or a node of another type. The early-false comment just above still holds, since the map is cleared before this point.

The second awkward spot is at the end of Sort. By then the Order == None case has already returned true. The remaining branch tests for Ascending, does nothing there except hold a Japanese comment, and reverses the array in the else. Only Ascending and Descending can reach that point. So testing `Order != SortOrder.Ascending` and reversing inside that branch is the same condition with the empty arm gone. I'm deliberately not switching the test to `== SortOrder.Descending`. Any other value reaching that point would then behave differently, and I want the refactor to be exact. The Ascending comment can move into the explanatory comment above, so nothing it said is lost.

The third and largest spot is NodeCompare.Compare. It declares two empty strings and casts both boxed indices. Then it runs the same five lines twice: call Parent.GetListViewItem, and if the item is not null, read SubItems[SortColumn].Text. One small private method that returns the column text for an absolute index, or an empty string when there is no item, removes that repetition. Compare then becomes a single string.Compare over two calls to the helper, still inside the same try.

I'm keeping the try/catch in Compare rather than moving it into the helper. The present contract is that any exception makes the whole pair equal. That includes a bad cast, a column index past the subitems, or anything GetListViewItem throws. If the helper caught its own exceptions and returned an empty string, a failure on one side would compare as "" against real text and give a non-zero result. That would change the sort order. With the helper left unguarded, the exception reaches Compare's catch exactly as today, and the existing comment about missing items and exceptions stays accurate.

The order of work inside Compare shifts slightly. Today both casts happen first, then the fetch for x, then the fetch for y. Afterwards it is cast x, fetch x, cast y, fetch y. The fetches still happen x before y, which matters if GetListViewItem fills a cache. A failed cast of y now happens after x is fetched rather than before, but the result is the same caught exception and a return of 0.

Two examples show nothing observable moves. Take a node of three members whose column texts sort to {2, 0, 1}, with Order Descending. Before, the else arm reverses this to {1, 0, 2}. After, the `!= Ascending` arm does the same, giving {1, 0, 2}. With Order Ascending, both versions leave {2, 0, 1}. For a comparison, suppose index 3 has "Abe" in SortColumn and index 5 has no list item. Today xtext is "Abe" and ytext stays "", so string.Compare returns a positive value. After the change, the helper returns "Abe" and "" for those indices, and the result is the same positive value.

Nothing outside the sorter needs to change. VirtualListView builds the sorter with a parent and max count. It calls Reset, Index and Sort through ReSort, and reads DisplayOrder. None of those signatures or results move. NodeCompare's public constructor and Compare stay as they are, and the helper is private.

A test should pin down several things. Sort returns false and leaves DisplayOrder null for a sorter built with a null parent, and for a parent whose Node is null or not an AbMembersNode. It returns false with a null map when the member count exceeds MaxCount. Descending gives the exact reverse of Ascending. Compare returns 0 when SortColumn is past the subitems of either item, and treats a missing item as an empty string rather than as equal.

@@ -304,11 +304,7 @@
         {
             // Clears the old map first, so each early false return leaves rows in member order.
             this.DisplayOrder = null;
-            if (Parent == null)
-            {
-                return false;
-            }
-            AbMembersNode members = Parent.Node as AbMembersNode;
+            AbMembersNode members = (Parent != null) ? (Parent.Node as AbMembersNode) : null;
             if (members == null)
             {
                 return false;
@@ -336,12 +332,8 @@
             Array.Sort(this.DisplayOrder, new NodeCompare(Parent, this.SortColumn));
 
             // Descending reuses the ascending sort and reverses it, so {2, 0, 1} becomes {1, 0,
-            // 2}.
-            if (this.Order == SortOrder.Ascending)
-            {
-                // 小さいものから大きなもの
-            }
-            else
+            // 2}. Ascending keeps the order as sorted (小さいものから大きなもの).
+            if (this.Order != SortOrder.Ascending)
             {
                 // 大きいものから小さい
                 Array.Reverse(this.DisplayOrder);
@@ -359,6 +351,21 @@
         {
             private VirtualListView Parent;
             private int SortColumn;
+
+            /// <summary>
+            /// Returns the SortColumn text of the member at the given absolute index, or an empty
+            /// string when the member has no list item. A column past the subitems throws, and
+            /// Compare turns that into equality.
+            /// </summary>
+            private string ColumnText(int index)
+            {
+                ListViewItem item = Parent.GetListViewItem(index);
+                if (item == null)
+                {
+                    return "";
+                }
+                return item.SubItems[this.SortColumn].Text;
+            }
 
             /// <summary>
             /// 項目を比較して、順序を返すクラスのコンストラクタです。
@@ -386,23 +393,7 @@
                 // pair equal.
                 try
                 {
-                    string xtext = "";
-                    string ytext = "";
-                    int x_index = (int)x;
-                    int y_index = (int)y;
-
-                    ListViewItem xItem = Parent.GetListViewItem(x_index);
-                    if (xItem != null)
-                    {
-                        xtext = xItem.SubItems[this.SortColumn].Text;
-                    }
-                    ListViewItem yItem = Parent.GetListViewItem(y_index);
-                    if (yItem != null)
-                    {
-                        ytext = yItem.SubItems[this.SortColumn].Text;
-                    }
-
-                    return string.Compare(xtext, ytext);
+                    return string.Compare(ColumnText((int)x), ColumnText((int)y));
                 }
                 catch
                 {
